The code that builds the LED buffer for the static colour and for lights off is hard to check against the device layout. Header bytes are filled in a shuffled order, and the colour bytes go in through a separate running counter. Both should read in buffer order, with the colour plainly placed after the header. The bytes sent and logged must stay exactly the same.

SetStaticColorAsync and SetOffColorAsync each fill a command buffer by hand. The header is written at indexes 0, 2, 1, 4 and 3, in that order, so anyone comparing it with the layout the device expects has to re-sort the assignments mentally. The two methods differ in the header only at index 3, 100 for static and 0 for off, and that difference sits last, after index 4, where it is easy to miss.

The colour part has a similar problem. DataSizeModeColorIndex is declared at the top of each method, starts at COMMAND_HEADER_BITS, and is only used several lines later inside a foreach that stores one byte and increments it. That is a hand-written array copy. GetColorData already yields the colour as a block of bytes, so the intent is simply to put that block after the header. Array.CopyTo says this in one statement, with the destination offset named at the point of use, and the counter has no further reason to exist.

I considered a shared builder taking the value for index 3 and the brush, but two short methods that can each be read top to bottom against the layout seem clearer than a helper with positional byte arguments. I also keep the explicit zero assignments: a new byte array is zeroed anyway, but spelling out all five header positions documents the layout. The animated effects probably use a similar buffer with a varying number of colours. There, an oversized colour list would fail with a different exception under a block copy than under an indexed store, so I leave them out. Here exactly one brush is passed, so the copied length is fixed and that question does not arise.

Take a static brush with red 10, green 20, blue 30. Today the header ends up as 0, 0, 0, 100, 1, and the loop stores 10, 20 and 30 at indexes 5, 6 and 7. With the assignments in order and CopyTo starting at COMMAND_HEADER_BITS, the same eight values land in the same positions, so the logged text still begins 0:0:0:100:1:10:20:30. For off, both forms give 0, 0, 0, 0, 1 followed by three zeros for black. A null brush still reaches GetColorData in the same way, before anything is logged or sent.

No signature changes, and both methods still log the buffer and then await BiosWmiCmd_SetLedAnimation. The reset path that calls Trigger on the preview helper therefore needs no adjustment. A test that can capture the array handed to the BIOS call should pin the full contents for one static colour with three distinct channel values, which would expose a swapped channel or a wrong offset, and for off, where index 3 must be 0 while index 4 stays 1.

@@ -526,18 +526,15 @@
         /// </summary>
         private static async void SetStaticColorAsync(SolidColorBrush colorBrush)
         {
-            int DataSizeModeColorIndex = COMMAND_HEADER_BITS;
+            // Header bytes in buffer order; byte 4 is the colour count.
             byte[] byteData = new byte[WMI_DATA_SIZE_MODE_COLOR];
             byteData[0] = 0;
+            byteData[1] = 0;
             byteData[2] = 0;
-            byteData[1] = 0;
+            byteData[3] = 100;
             byteData[4] = 1;
-            byteData[3] = 100;
             // Colour bytes start at index 5, directly after the header.
-            foreach (var wmiData in GetColorData(new SolidColorBrush[] { colorBrush }))
-            {
-                byteData[DataSizeModeColorIndex++] = wmiData;
-            }
+            GetColorData(new SolidColorBrush[] { colorBrush }).CopyTo(byteData, COMMAND_HEADER_BITS);
             OMENEventSource.Log.Info("SetStaticColorAsync: byteData=" + string.Join(":", byteData));
             await _hsaClient.BiosWmiCmd_SetLedAnimation(byteData);
         }
@@ -548,17 +545,14 @@
         /// </summary>
         private static async void SetOffColorAsync()
         {
-            int DataSizeModeColorIndex = COMMAND_HEADER_BITS;
+            // Header bytes in buffer order; byte 4 is the colour count.
             byte[] byteData = new byte[WMI_DATA_SIZE_MODE_COLOR];
             byteData[0] = 0;
+            byteData[1] = 0;
             byteData[2] = 0;
-            byteData[1] = 0;
+            byteData[3] = 0;
             byteData[4] = 1;
-            byteData[3] = 0;
-            foreach (var wmiData in GetColorData(new SolidColorBrush[] { new SolidColorBrush(Color.FromRgb(0, 0, 0)) }))
-            {
-                byteData[DataSizeModeColorIndex++] = wmiData;
-            }
+            GetColorData(new SolidColorBrush[] { new SolidColorBrush(Color.FromRgb(0, 0, 0)) }).CopyTo(byteData, COMMAND_HEADER_BITS);
             OMENEventSource.Log.Info("SetOffColorAysnc: byteData=" + string.Join(":", byteData));
             await _hsaClient.BiosWmiCmd_SetLedAnimation(byteData);
         }
